Code that holds the application adaptor can switch off Revit's graphical disconnect warnings only one flag at a time, and each write goes straight into the live session. Anyone who wants them quiet during a batch of work has to remember every earlier value and put it back, even when the work fails. If that is forgotten, the user's own settings stay changed after the command.

We want one way to silence the hanger, electrical, cable tray and conduit, pipe and duct warnings for a limited stretch, with the user's previous choices returned afterwards. Existing properties should behave as they do now.

The adaptor exposes the disconnect warnings as plain get/set pairs. ShowGraphicalWarningHangerDisconnects and ShowGraphicalWarningElectricalDisconnects read and write _revitApplication directly, and the header comment says that later reads, including those made elsewhere, see the new value. That suits a permanent change of preference. It is awkward for a temporary one, because a write made for a few seconds of work looks exactly like a write meant to last, and nothing on the adaptor undoes it.

So a caller who wants quiet has to save five booleans, write five, and write five again in a finally block. The likely mistakes are leaving one out, skipping the finally, or "restoring" by setting everything to true. Suppose the user has the hanger warning on and the electrical warning off. With the present properties, a caller who writes false to both and then true to both leaves the session at true and true, so the electrical warning is now on although the user had turned it off. With a scope that remembers both values, they go true and false, then false and false, then back to true and false.

I want an IDisposable returned from a method on the adaptor, because a using block already gives what this needs: the restore runs on normal exit and on an exception alike. A pair of suppress and restore methods would leave the finally to the caller, which is the part that gets forgotten. Making the adaptor itself disposable is the other route, but ExternalCommand passes a new Application(commandData.Application) straight into Execute and never disposes it, so a restore tied to that object's lifetime would not run there. Restoring per stretch of work is also narrower than restoring per command.

The method reads all five flags before it writes any of them, and it goes through the adaptor's own properties, so the live session stays the single source of truth. The remembered values live in the closure that the scope holds and not in fields on the adaptor. That keeps the comment above the get/set pairs honest about the adaptor having no copy, though it deserves a sentence about the scope, and the header should mention the temporary case too. The scope type itself only runs an action once, so it can stay private and tiny.

Disposing twice needs care. If a second Dispose wrote the remembered values again, it could overwrite a choice made after the first one. I therefore clear the stored action before invoking it, which makes every later call do nothing. Nested use works when scopes close in reverse order: with the pipe warning on, the outer scope remembers true and the inner one remembers false, so the inner Dispose writes false and the outer one writes true. Closing them the other way round ends at false, which is the usual price of scopes and which using blocks avoid.

A flag that somebody changes while the scope is open goes back to its remembered value on Dispose. I think that is right for something that promises to return the earlier settings, and the method's comment should say so. If one of the writes to false threw, the caller would receive no scope and the flags already written would stay off; these are simple boolean settings, so I consider that improbable and do not add handling for it.

The method is reachable only through the concrete adaptor type for now. Plugin commands probably receive it as IApplication, so offering it to them would mean extending that interface, which is a separate decision because it affects every other implementer. Nothing that callers do today changes: the constructor keeps its signature and the individual setters still write permanently.

A test needs a running Revit session, since the flags belong to the real application object. It should start from a mixed state such as hanger true and duct false, check that all five read false inside the scope, and check that each reads its own earlier value afterwards. It should also cover leaving the block through an exception, and a second Dispose after a flag has been changed by hand, which must leave that newer value alone.

@@ -3,7 +3,8 @@
  * and change session settings without referencing Revit types. The constructor keeps the UI
  * application and the Revit Application object taken from it, and nearly every property forwards
  * straight to one of the two with no caching. Writes through a setter go directly to Revit, so
- * later reads, including those made elsewhere, see the new value. ExternalCommand builds one of
+ * later reads, including those made elsewhere, see the new value. SuppressDisconnectWarnings turns
+ * the graphical disconnect warnings off only until its scope is disposed. ExternalCommand builds one of
  * these for each command run.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -19,6 +20,24 @@
 {
     internal class Application : IApplication
     {
+        /// <summary>
+        /// Runs the given action on the first Dispose. Later calls to Dispose do nothing, so they
+        /// cannot overwrite a setting that was changed in the meantime.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action _restore;
+
+            public RestoreScope(Action restore) => _restore = restore;
+
+            public void Dispose()
+            {
+                Action restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Written with its full namespace because this class is itself named Application and would
         /// otherwise shadow the Revit type.
@@ -47,7 +66,8 @@
         public bool IsLoggedIn => Autodesk.Revit.ApplicationServices.Application.IsLoggedIn;
         /// <summary>
         /// The get/set pairs from here on read and write the live Revit object, and the adaptor
-        /// keeps no copy of its own.
+        /// keeps no copy of its own. Only a scope from SuppressDisconnectWarnings remembers earlier
+        /// values, so that it can write them back.
         /// </summary>
         public bool ShowGraphicalWarningHangerDisconnects { get => _revitApplication.ShowGraphicalWarningHangerDisconnects; set => _revitApplication.ShowGraphicalWarningHangerDisconnects = value; }
         public bool ShowGraphicalWarningElectricalDisconnects { get => _revitApplication.ShowGraphicalWarningElectricalDisconnects; set => _revitApplication.ShowGraphicalWarningElectricalDisconnects = value; }
@@ -102,6 +122,35 @@
         public bool IsValidObject => _revitApplication.IsValidObject && _revitUIApplication.IsValidObject;
         public bool IsInfrastructureEnabled { get => _revitApplication.IsInfrastructureEnabled; set => _revitApplication.IsInfrastructureEnabled = value; }
 
+        /// <summary>
+        /// Turns all five graphical disconnect warnings off until the returned scope is disposed.
+        /// Each flag then gets back the value it had before this call, even if it was changed while
+        /// the scope was open. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public IDisposable SuppressDisconnectWarnings()
+        {
+            bool hanger = ShowGraphicalWarningHangerDisconnects;
+            bool electrical = ShowGraphicalWarningElectricalDisconnects;
+            bool cableTrayConduit = ShowGraphicalWarningCableTrayConduitDisconnects;
+            bool pipe = ShowGraphicalWarningPipeDisconnects;
+            bool duct = ShowGraphicalWarningDuctDisconnects;
+
+            ShowGraphicalWarningHangerDisconnects = false;
+            ShowGraphicalWarningElectricalDisconnects = false;
+            ShowGraphicalWarningCableTrayConduitDisconnects = false;
+            ShowGraphicalWarningPipeDisconnects = false;
+            ShowGraphicalWarningDuctDisconnects = false;
+
+            return new RestoreScope(() =>
+            {
+                ShowGraphicalWarningHangerDisconnects = hanger;
+                ShowGraphicalWarningElectricalDisconnects = electrical;
+                ShowGraphicalWarningCableTrayConduitDisconnects = cableTrayConduit;
+                ShowGraphicalWarningPipeDisconnects = pipe;
+                ShowGraphicalWarningDuctDisconnects = duct;
+            });
+        }
+
         public IDefinitionFile OpenSharedParameterFile()
         {
             throw new NotSupportedException();
